The tests of the tax rules screen barely check what it shows when a rule's code is entered. They look only at the name, so a blank order number or the wrong tax would go unnoticed. Nothing goes from one rule to another, where values of the previous rule could stay on screen, and a rule saved through the screen is checked only in the database, never by opening the screen again. We want the code, name, order and tax checked in all three situations. Test rows must still be removed afterwards, including when a test uses several rules and taxes.

The opening test ends by entering TSTM1 in the code box, moving focus to the name box and comparing one thing: that the name box reads "Regra de teste". The rule it inserted carries more than a name. It has order 1 and points at the tax TSTM1, and neither value is looked at once the rule is on screen. The code box is not read back either.

That makes the check weak in a concrete way. Suppose the screen fills the name and leaves the order box empty. The present assertion compares "Regra de teste" with "Regra de teste" and passes. Comparing the four values together gives an expected ("TSTM1", "Regra de teste", "1", "TSTM1") against an actual ("TSTM1", "Regra de teste", "", "TSTM1"), which fails and displays the empty order next to the other values.

The second gap is about sequence. The opening test only goes from an untouched screen to one rule. The likelier mistake in a screen of this sort is a field that is set when the new rule has something to say and otherwise keeps what the previous rule left there. An untouched screen cannot reveal that, because there is no previous rule. It takes at least two saved rules, entered one after the other on the same form.

For that case the two rules have to differ in everything that is compared. If both named the tax TSTM1, a tax box that never changed would still look right. So the second rule is TSTM2, "Outra regra de teste", order 2, with its own tax TSTM2. If the screen refreshed all but the tax, the second step would expect ("TSTM2", "Outra regra de teste", "2", "TSTM2") and find "TSTM1" in the last place. I also go back to TSTM1 at the end, so that a screen that only works in the first direction is caught too.

The third gap is in the save test. It reads the rule back through RegraImpostoDAL and confirms the name, the order, the tax and the "*" in TipoNotaLista, then closes the form. That proves the row is stored properly, but not that a user who opens the screen again finds it. I add a second opening after the close: the list has to contain "Regra nova", and entering TSTM1 has to show the values that Ler has just put into regra. Using the object read from the database as the expectation ties the screen to what is stored, and the literals "Regra nova", 10 and "TSTM1" are already pinned a few lines earlier.

Three tests then need the same steps, which argues for small helpers in place of copies. One builds a rule with every string property set to "*" and the visible fields given by the caller, which is what the opening test does inline today. One types a code and leaves the box. One compares the four boxes with a rule. The opening test moves over to them, so it gets the stronger check without growing.

The order of operations when typing a code matters and I keep it as it is: focus the code box, set the text, focus the name box, then let pending events run. If the text were set while focus was elsewhere, moving to the name box would not be a departure from the code box and nothing would be looked up. In the new test this counts even more, because after the first rule the focus rests on the name box, so the helper has to bring it back each time. The comment explaining this travels with the code.

For the comparison I choose a single tuple over four separate assertions. With separate ones the first mismatch stops the check and hides the rest, while a stale screen usually has several wrong values at once. The save test already compares name, order and tax as a tuple, so this follows the file. The order is compared as text, because that is what the box holds.

The box names come from the save test, which writes the order into CmOrdem and the tax code into TbImposto. I infer that the screen uses the same two boxes when it shows a rule; that is probably so, since they are where the user enters those values, but it still has to be confirmed by running the tests. If one of them turned out to be formatted differently on display, the expectation would need to follow that format rather than be dropped.

Cleaning up needs care. Limpa takes one rule and one tax, and always removes the fiscal rule TSTM1 at the end. Calling it twice for two pairs would not do: the first call would remove the fiscal rule while the other tax still names it through CodRegraFiscal, which the database probably refuses. The deletions have to go level by level: all the rules, then all the taxes, then the fiscal rule.

So I let Limpa accept further rules after the two arguments it has now, and it takes their taxes from the rules themselves. The calls that pass only a rule and a tax behave as before, including those whose rule carries just a code, because only the tax of an additional rule is read from the rule. An additional rule therefore must have its Imposto set, and I say so in the comment. The existence tests before each deletion stay, so it remains safe to run on a database where none of the rows are present.

In the new test all the inserts go inside the try. There are five of them, and if the fourth failed outside the block, the earlier rows would stay until some later test cleaned them. Limpa copes with a half-finished set precisely because it asks whether each rule and tax exists. The two taxes share the fiscal rule TSTM1, so a single insert into RegrasFiscais is enough and the fixed code in Limpa remains right.

I considered writing a test that saves over an existing rule too, since that is the other half of what a user does here. The save test relies on the notice containing "Incluído", and I have no ground in these lines for the wording when a rule is changed, so I would be guessing at an expectation. The same goes for a code that matches no rule. Both are better left until the intended behaviour is settled than pinned to an assumption.

What the tests should pin down in the end is simple: whatever rule's code is entered, the four boxes belong to that rule and to no other, whether the screen is fresh, already shows another rule, or is opened after a save. No existing check is lost, as the name is still part of the comparison and the list assertions remain. The condition lists are not compared on screen, because the names of their controls do not appear in what I am working from, and the save test goes on checking TipoNotaLista through the database.

@@ -13,7 +13,8 @@
 namespace Tests.Telas
 {
     /// <summary>The tax rules screen lists, on opening, the rules and formulas saved in the database, shows a rule
-    /// whose code is entered and saves a new one.</summary>
+    /// whose code is entered, also in place of one already shown, and saves a new one that the next opening
+    /// shows.</summary>
     [Collection("Banco")]
     public class FmRegrasImpostosTests
     {
@@ -31,11 +32,7 @@
         public void Abertura_ListaRegrasEFormulasEOCodigoMostraARegra()
         {
             var imposto = new Imposto { Codigo = "TSTM1", Descricao = "Imposto de teste", CodRegraFiscal = "TSTM1" };
-            var regra = new RegraImposto();
-            // Every condition list "*" (any value), as the screen starts a new rule.
-            foreach (var p in typeof(RegraImposto).GetProperties().Where(p => p.PropertyType == typeof(string)))
-                p.SetValue(regra, "*");
-            (regra.Codigo, regra.Nome, regra.Ordem, regra.CodTexto, regra.Imposto) = ("TSTM1", "Regra de teste", 1, "", imposto);
+            var regra = NovaRegra("TSTM1", "Regra de teste", 1, imposto);
             Limpa(regra, imposto);
             // Rows go in the order they name each other: the fiscal rule, then the tax naming it
             // through CodRegraFiscal, then the rule naming the tax.
@@ -60,21 +57,51 @@
                 Assert.Contains(formulas.View.Records, r => ((Imposto)r.Data).Descricao == "Imposto de teste");
 
                 // Leaving the code box shows the rule of that code.
-                var codigo = (TextBox)fm.Controls.Find("CmCodigo", true)[0];
-                var nome = (TextBox)fm.Controls.Find("CmNome", true)[0];
-                codigo.Focus();
-                // The text is set while the code box still has focus, so moving focus to the name
-                // box leaves the code box with TSTM1 already in it.
-                codigo.Text = "TSTM1";
-                nome.Focus();
-                Application.DoEvents();
-                Assert.Equal("Regra de teste", nome.Text);
+                DigitaCodigo(fm, "TSTM1");
+                ConfereRegra(fm, regra);
                 fm.Close();
             }
             finally
             {
                 // This also runs when an assertion fails, so TSTM1 rows never outlive the test.
                 Limpa(regra, imposto);
+            }
+        }
+
+        /// <summary>Entering the code of another rule replaces everything shown of the rule before
+        /// it, and going back shows the first one again.</summary>
+        [Fact]
+        public void Codigo_TrocadoMostraAOutraRegraPorInteiro()
+        {
+            // The rules differ in every field compared, the tax included, so a value left over from
+            // the rule shown before cannot pass for the right one.
+            var imposto = new Imposto { Codigo = "TSTM1", Descricao = "Imposto de teste", CodRegraFiscal = "TSTM1" };
+            var outroImposto = new Imposto { Codigo = "TSTM2", Descricao = "Outro imposto de teste", CodRegraFiscal = "TSTM1" };
+            var regra = NovaRegra("TSTM1", "Regra de teste", 1, imposto);
+            var outraRegra = NovaRegra("TSTM2", "Outra regra de teste", 2, outroImposto);
+            Limpa(regra, imposto, outraRegra);
+            try
+            {
+                // Both taxes name the same fiscal rule.
+                CadastrosBancoTests.Executa("insert into RegrasFiscais (Codigo, Nome) values (@Codigo, 'Regra fiscal de teste')", "TSTM1");
+                ImpostoDAL.Incluir(imposto);
+                ImpostoDAL.Incluir(outroImposto);
+                RegraImpostoDAL.Incluir(regra);
+                RegraImpostoDAL.Incluir(outraRegra);
+
+                using var fm = new FmRegrasImpostos();
+                fm.Show();
+                Application.DoEvents();
+                foreach (var esperada in new[] { regra, outraRegra, regra })
+                {
+                    DigitaCodigo(fm, esperada.Codigo);
+                    ConfereRegra(fm, esperada);
+                }
+                fm.Close();
+            }
+            finally
+            {
+                Limpa(regra, imposto, outraRegra);
             }
         }
 
@@ -142,6 +169,16 @@
                 // The note types the screen has no field for: any.
                 Assert.Equal("*", regra.TipoNotaLista);
                 fm.Close();
+
+                // A screen opened afterwards lists the saved rule and shows it by its code.
+                using var reaberta = new FmRegrasImpostos();
+                reaberta.Show();
+                Application.DoEvents();
+                var regras = Tela.Controle<SfDataGrid>(reaberta, "CmListaRegras");
+                Assert.Contains(regras.View.Records, r => ((RegraImposto)r.Data).Nome == "Regra nova");
+                DigitaCodigo(reaberta, "TSTM1");
+                ConfereRegra(reaberta, regra);
+                reaberta.Close();
             }
             finally
             {
@@ -174,14 +211,49 @@
         /// </summary>
         static IEnumerable<Control> Todos(Control pai) => pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
 
+        /// <summary>A rule that applies to anything, with the fields the tests compare.</summary>
+        static RegraImposto NovaRegra(string codigo, string nome, int ordem, Imposto imposto)
+        {
+            var regra = new RegraImposto();
+            // Every condition list "*" (any value), as the screen starts a new rule.
+            foreach (var p in typeof(RegraImposto).GetProperties().Where(p => p.PropertyType == typeof(string)))
+                p.SetValue(regra, "*");
+            (regra.Codigo, regra.Nome, regra.Ordem, regra.CodTexto, regra.Imposto) = (codigo, nome, ordem, "", imposto);
+            return regra;
+        }
+
+        /// <summary>Enters a code in the code box of a screen already shown and leaves the box.</summary>
+        static void DigitaCodigo(FmRegrasImpostos fm, string codigo)
+        {
+            var caixa = Tela.Controle<TextBox>(fm, "CmCodigo");
+            caixa.Focus();
+            // The text is set while the code box still has focus, so moving focus to the name
+            // box leaves the code box with the code already in it.
+            caixa.Text = codigo;
+            Tela.Controle<TextBox>(fm, "CmNome").Focus();
+            Application.DoEvents();
+        }
+
+        /// <summary>The screen shows this rule: its code, name, order and tax, compared together so
+        /// that a failure shows all four.</summary>
+        static void ConfereRegra(FmRegrasImpostos fm, RegraImposto regra)
+        {
+            string Texto(string nome) => Tela.Controle<TextBox>(fm, nome).Text;
+            Assert.Equal((regra.Codigo, regra.Nome, regra.Ordem.ToString(), regra.Imposto.Codigo),
+                (Texto("CmCodigo"), Texto("CmNome"), Texto("CmOrdem"), Texto("TbImposto")));
+        }
+
         /// <summary>
-        /// Deletes in the reverse order of the inserts. The fiscal rule is always deleted by the
-        /// fixed code TSTM1, whatever codes are passed in.
+        /// Deletes in the reverse order of the inserts: every rule, then every tax, then the fiscal
+        /// rule, which is always deleted by the fixed code TSTM1, whatever codes are passed in.
+        /// The rules in outras must have their Imposto set, as those taxes are deleted too.
         /// </summary>
-        static void Limpa(RegraImposto regra, Imposto imposto)
-        {
-            if (RegraImpostoDAL.Existe(regra.Codigo)) RegraImpostoDAL.Excluir(regra);
-            if (ImpostoDAL.Existe(imposto.Codigo) == "") ImpostoDAL.Excluir(imposto);
+        static void Limpa(RegraImposto regra, Imposto imposto, params RegraImposto[] outras)
+        {
+            foreach (var r in new[] { regra }.Concat(outras))
+                if (RegraImpostoDAL.Existe(r.Codigo)) RegraImpostoDAL.Excluir(r);
+            foreach (var i in new[] { imposto }.Concat(outras.Select(r => r.Imposto)))
+                if (ImpostoDAL.Existe(i.Codigo) == "") ImpostoDAL.Excluir(i);
             CadastrosBancoTests.Executa("delete from RegrasFiscais where Codigo = @Codigo", "TSTM1");
         }
     }
